A map remembers its saved name, markers, image, provider and sharing, but not the position and zoom it had at that moment. Once a user has panned or zoomed away, nothing in the map can take them back to the saved view short of loading it again. Let callers ask a map whether its current view differs from the one at its last base state, and return to that view on request. Moving or restoring the view must still not count as an unsaved change, and the existing revert must keep leaving position and zoom alone.

The map keeps a base state next to its live data. SetAsBaseState copies the image resource, the provider id and the sharing into their initial counterparts, and Revert puts them back. Position and zoom are the odd ones out: among the fields there is an _initialProviderId beside the current data, but nothing similar for _position or _zoom. The header says the same thing openly, namely that these two only raise their own events and are not part of the base state.

Leaving them out of the change tracking is sensible, because looking around a map is not editing it. The side effect is that the saved view is forgotten as soon as the user pans. Suppose a map is loaded at position (10, 20) with zoom 3, and the user moves to (50, 60) with zoom 5. Calling Revert today restores the content and marks the map Unchanged, yet the view stays at (50, 60) and 5, and the object holds no trace of (10, 20) and 3.

The most obvious route is to let Revert restore the view as well. I decide against it, because a user who discards a marker edit probably does not expect the map to jump away from the spot being looked at, and callers that rely on today's behaviour would get a different result. Making view changes set the status to Changed is worse still, since every scroll would then look like unsaved work. So the view gets its own remembered values and its own way back, separate from both the status and Revert.

SetAsBaseState is the right moment to remember the view. It already defines what the saved state is, and according to the header OnDeserialization makes the loaded data the base state, so a loaded map gets its saved view recorded without any extra step. Two fields, _initialPosition and _initialZoom, are enough. Both are plain values, so no deep copy is needed as there is for the image resource.

On top of that I add a read-only IsViewMoved and a RevertView method. With the map from above, IsViewMoved is true at (50, 60) and 5; RevertView sets the position to (10, 20) and the zoom to 3, after which IsViewMoved is false. If only the zoom has gone from 3 to 5, RevertView changes the zoom alone, and only ZoomChanged is raised. The method assigns through the Position and Zoom properties rather than writing the fields as Revert does, because whoever displays the map has to hear about the move, and those setters stay quiet when the value is already right.

A new map that has never had a base state set needs no special case. Its remembered view holds the zero values that its current view also starts with, so IsViewMoved is false until somebody moves it, and RevertView goes back to that starting view. One detail worth knowing is the order: position is assigned before zoom, so a PositionChanged handler that reads Zoom still sees the old zoom at that instant, and ZoomChanged follows if the zoom differs. That is the same as setting the two properties one after the other.

The header comment has to follow, since it currently says flatly that position and zoom are not part of the base state and that Revert restores the snapshot. After this the snapshot does include the view, but only RevertView brings it back. The stored format stays as it is, because the remembered view is just the loaded view taken at base-state time. Callers that hold the map through an interface will probably want the two new members there too; that still has to be checked and is a separate step.

Tests should pin down that moving the view makes IsViewMoved true while EditingStatus stays Unchanged, that RevertView restores both values and raises each event only for a value that differs, and that Revert alone leaves a moved view where it is. A further case should move the view, call SetAsBaseState and check that RevertView then keeps the newer view rather than the older one.

@@ -2,8 +2,9 @@
  * Holds one map's data (name, image resource, markers, view position and zoom, provider id and
  * sharing) and tracks whether it differs from a saved base state. Setters for name, image,
  * provider and sharing, and adding or removing a marker, mark the map Changed. Position and zoom
- * only raise their own events and are not part of the base state. SetAsBaseState takes a snapshot
- * and marks the map Unchanged, and Revert restores that snapshot. Each marker's status changes are
+ * only raise their own events and never affect the status. SetAsBaseState takes a snapshot and
+ * marks the map Unchanged. Revert restores that snapshot except for position and zoom, which only
+ * RevertView brings back. Each marker's status changes are
  * merged into the map's status through a subscription. Markers read during deserialization are
  * held back until OnDeserialization, which attaches them and makes the loaded data the base state.
  */
@@ -73,6 +74,12 @@
         private Guid _initialProviderId;
         private PointF _position;
         private int _zoom;
+        /// <summary>
+        /// The view at the last SetAsBaseState. Until then both hold the zero values that the
+        /// current view of a new map starts with.
+        /// </summary>
+        private PointF _initialPosition;
+        private int _initialZoom;
         private MapSharing _mapSharing;
         private MapSharing _initialMapSharing;
         
@@ -331,6 +338,10 @@
             _initialImageResource = copyImageResource(ImageResource);
             _initialProviderId = ProviderId;
             _initialMapSharing = Sharing;
+            // The view is remembered for RevertView only. It takes no part in the editing status,
+            // and Revert leaves it alone.
+            _initialPosition = Position;
+            _initialZoom = Zoom;
 
             foreach (IMarker marker in Markers)
             {
@@ -374,6 +385,31 @@
             }
 
             ResetModified();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether position or zoom differ from the view at the last
+        /// SetAsBaseState. A moved view is not an unsaved change, so EditingStatus does not
+        /// reflect it.
+        /// </summary>
+        public bool IsViewMoved
+        {
+            get
+            {
+                return _position != _initialPosition || _zoom != _initialZoom;
+            }
+        }
+
+        /// <summary>
+        /// Restores position and zoom from the last SetAsBaseState. The map's other data and its
+        /// editing status are not changed.
+        /// </summary>
+        public virtual void RevertView()
+        {
+            // The setters are used on purpose: they raise PositionChanged and ZoomChanged, each
+            // only if its value really changes, so a displayed map can follow.
+            Position = _initialPosition;
+            Zoom = _initialZoom;
         }
 
         public int GetMatchedMarkerCount(IEnumerable<string> cameraNames)
